The Data Matrix module placement only works on an array that is already all zeros, because it treats any non-zero entry as a module that is already placed. If the array handed to the placer still holds old values, codewords are skipped and the map is silently wrong. Placement should always produce the correct map for nrow × ncol, whatever the array held before.

make() runs the diagonal sweep of the ECC 200 placement. Before it places a utah shape, it checks `array[row * ncol + col] == 0`, in both the upward and the downward sweep. The final check for the lower right corner works the same way: the fixed pattern is written only if `array[nrow * ncol - 1] == 0`. So 0 is the only marker for "not yet placed". Nothing in the class ever sets the array to that state. The array arrives from outside through the public `array` field, and make() starts sweeping straight away. The class summary promises 0 for every module that is not placed, but that holds only if the caller happened to pass a zeroed array.

Here is what goes wrong when the array is not clean. Take a mapping matrix with nrow = ncol = 8 and an array whose entries are all non-zero, for example left over from an earlier build. Every utah test fails, so no utah shape is placed at all. chr advances only when a corner shape fires, because corners write without checking. The end-of-sweep test also sees a non-zero value and skips the fixed pattern. The stale values stay in place and the caller gets a map that does not match the data. With a clean start, the first sweep step at row 4, col 0 places utah(4, 0, 1). Its bit 8 lands at index 32 with the value 18, and every later codeword is numbered in order. Both callers in the program just assign their own array and call make(), so nothing protects them from this.

The fix belongs in the placer itself. Relying on every caller to zero the array first is the fragile contract that causes the problem. I will add a private helper that zeros the first nrow * ncol entries and call it at the very start of make(), before chr, row and col are set up. I will not allocate a fresh array inside make(). The callers keep their own reference to the array they passed in and read the result through it, so a new array would leave them looking at the old one. Zeroing in place keeps the same reference, and what callers already read from it stays correct.

I clear only the matrix region. Entries beyond nrow * ncol are outside the placement and are left alone. I use a plain loop instead of a library clear call; either way, an array shorter than nrow * ncol still fails with the same IndexOutOfRangeException that indexing in make() gives today. A caller that already passes a zeroed array gets exactly the same result as before. I will also extend the class summary to say that earlier contents of the matrix are overwritten, so the promise of 0 for the unplaced modules matches what the code does.

A test should run make() twice on the same array, first with a larger mapping size and then with a smaller one. It should check that the second result equals the result from a fresh zeroed array of the smaller size. For 8 × 8, it should check in particular that index 32 holds 18 and that the final corner rule is applied exactly as it is for a fresh array.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// ECC 200 module placement (ISO/IEC 16022): fills array, nrow rows of ncol with stride ncol,
 	/// with 10 x codeword number (1-based) + bit number (1 = most significant .. 8) for each
-	/// placed module, 1 for the fixed dark modules and 0 for all else.
+	/// placed module, 1 for the fixed dark modules and 0 for all else. Whatever the first
+	/// nrow x ncol entries of array held before make() is called is overwritten.
 	/// </summary>
 	internal class charPlacer
 	{
@@ -18,8 +19,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the nrow x ncol modules of array back to 0, so that make() sees every module as
+		/// unplaced whatever the array held before. Entries past the matrix are left alone.
+		/// </summary>
+		private void clear()
+		{
+			int size = nrow * ncol;
+			for (int i = 0; i < size; i++)
+				array[i] = 0;
+		}
+
 		public void make()
 		{
+			// The sweep takes 0 to mean "not yet placed", so start from an empty matrix.
+			clear();
 			int chr = 1;
 			int row = 4;
 			int col = 0;
